The loop in Splitter.Split is harder to follow than its job needs. White-space skipping is written out twice, moving past a separator happens separately for quoted and unquoted items, and a comment wrongly says a lone opening quote at the very end is silently ignored. Make the cursor handling read as one clear rule and correct the comment. Results and errors must stay exactly as they are.

The method walks the value with a cursor `i`, but the rules for moving it are scattered. White space before an item is consumed one character per pass through the `while` loop, with its own `i++` and `continue`. White space after a closing quote is consumed by a second, inner loop. The separator is then stepped over by one `i++` in the quoted branch and another at the bottom for unquoted items. To check that the cursor always advances, I have to follow four increments.

All of this reduces to one invariant: a pass handles one item and leaves the cursor on the separator after it, or at the end of the value. A `for` loop states that directly. It starts at the first character that is not white space, and its step goes one past the cursor and skips white space again. A small local function, `SkipWhiteSpace`, serves the start, the step and the spot after a closing quote. I considered joining the two branches with an `else` and a shared advance at the bottom, but that re-indents the unquoted branch for no gain. With the `for` step, the existing `continue` already leads to the right place.

Take `a, 'b' ,c`. Today the first pass yields `a` and puts the cursor on index 2, a second pass only eats the space, a third yields `b`, walks from 6 to the comma at 7 and steps to 8, and a fourth yields `c`. With the new loop there are three passes, starting at 0, 3 and 8, and the same three items come out in the same order. After `c` the step asks for position 10 in a value of length 9; the bounds check in `SkipWhiteSpace` returns it unchanged and the loop ends.

The comment on unclosed quotes needs care. For `a,'` the opening quote is at index 2, `end` is -1 and the cursor stays at 2. That is still below the length of 3, and the character is not the separator, so the exception is thrown. The claim that a final quote is skipped silently is therefore false today, and I correct the words, not the behaviour. Moving the white-space skip inside the `end >= start` block is safe: without a closing quote the cursor sits on the quote itself, which cannot be white space at that point, so the old inner loop did nothing there.

Callers pass both the default quotes and a custom set where `[` closes with `]`, and both go through the same branch, so neither is affected. Tests should pin down spaces around a quoted item, empty items as in `a,,b`, trailing white space, text after a closing quote, and an unclosed quote both mid-value and as the last character. Those are the inputs where a slip in the cursor movement would show.

@@ -29,40 +29,38 @@
                 return nextSeparatorPosition;
             }
 
-            int i = 0;
-            while (i < value.Length)
+            int SkipWhiteSpace(int position)
+            {
+                while (position < value.Length && char.IsWhiteSpace(value[position]))
+                    position++;
+
+                return position;
+            }
+
+            // Each pass handles one item and leaves the cursor on the separator after it, or at the
+            // end of the value. The loop step then moves past the separator.
+            for (var i = SkipWhiteSpace(0); i < value.Length; i = SkipWhiteSpace(i + 1))
             {
                 var c = value[i];
-                if (char.IsWhiteSpace(c))
-                {
-                    i++;
-                    continue;
-                }
                 if (quotes.Contains(c))
                 {
                     var start = i + 1;
                     var closingQuote = getQuoteEnd?.Invoke(c) ?? c;
                     var end = value.IndexOf(closingQuote, start);
                     // With no closing quote nothing is yielded and the cursor stays on the opening
-                    // quote. The check below then throws unless the quote is the last character,
-                    // in which case it is skipped silently.
+                    // quote, so the check below throws even when that quote is the last character.
                     if (end >= start)
                     {
                         // Store quotes content as is - no trimming etc.
                         yield return value.Substring(start, end - start);
 
-                        // Move cursor after closing quote.
-                        i = end + 1;
+                        // Move cursor after closing quote and any white-spaces behind it.
+                        i = SkipWhiteSpace(end + 1);
                     }
-
-                    // Skip white-spaces.
-                    while (i < value.Length && char.IsWhiteSpace(value[i]))
-                        i++;
 
                     if (i < value.Length && value[i] != separator)
                         throw new BelroDorException(ErrorCode.UtilInvalidSplit, $"Unable to split value '{value}' by '{separator}'. The part '{value.Substring(start-1,GetEnd(i)-(start-1))}' contains extra text after quote close.");
 
-                    i++; // Skip the separator.
                     continue;
                 }
 
@@ -73,8 +71,7 @@
                 var result = value.Substring(startPosition, end2-startPosition).Trim();
                 if (result.Length > 0)
                     yield return result;
-                i = end2; // Set cursor to separator (won't be skipped) or the end of string.
-                i++;
+                i = end2; // Set cursor to separator or the end of string.
             }
         }
     }
